Sequences can find a single element with indexOf and lastIndexOf and can check a leading run with startsWith, but there is no way to search for a run of elements. Callers cannot ask where a given subsequence first or last occurs, whether one occurs at all, or whether a sequence ends with another. Today they have to write their own loops over the elements. These slice queries belong with the other sequence queries. They should match elements the same way indexOf does, including nulls, and handle empty and over-long patterns and out-of-range bounds predictably.

The static class aej holds the sequence queries that views forward to. For single elements it is fairly complete. indexOf and lastIndexOf search with object.Equals through Elements.indexWhere and Elements.lastIndexWhere. indexWhere and lastIndexWhere do the same with a predicate. isDefinedAt checks bounds against length(). Apart from Equals, the only query that compares against another sequence's elements in order is startsWith, which passes the work to bog.startsWith with offset 0. There is no way to locate a whole subsequence, and no way to test the end of a sequence.

The missing operations are indexOfSlice, lastIndexOfSlice, containsSlice and endsWith. All four come down to one question: does the pattern match the sequence at some offset? I want that answered in a single place, so that the four cannot drift apart.

The first design question is how to reach the elements. bog.startsWith already takes an offset, so one option is to call it at every candidate position. I don't know how bog walks the sequence. Probably it iterates from the front each time, which on a view would re-run the whole transformation chain for every offset and make the search quadratic in traversal as well as in comparison. Its equality rule is also bog's, not something I can point to in this class. The other option is the approach GetHashCode already takes: read the elements once through Elements.of, in iterator order. I take that second route. A private snapshot helper copies both the sequence and the pattern into object arrays with Cast<object>().ToArray(). The Cast is there so the helper does not depend on the exact element type that Elements.of produces. System.Linq is already imported for Aggregate, so no new using is needed.

Once both sides are arrays, a second private helper, matchesAt, compares the pattern against the sequence at a given offset with object.Equals. That is the same comparison indexOf documents, so a null in the pattern matches a null in the sequence. Searching for a slice made of one element therefore agrees with indexOf for that element. matchesAt does not check bounds itself. Each caller makes sure that offset is at least 0 and that offset plus the pattern length is at most the sequence length. All three callers can work out that bound cheaply from the two array lengths.

For indexOfSlice I follow indexOf's conventions for the start position. from defaults to 0, and a negative from is treated as 0. The last offset worth trying is xs.Length - ys.Length. If the pattern is longer than the sequence, that value is negative, the loop never runs, and the result is -1. An empty pattern needs no special case. Its last offset is the full length, so the result is the clamped from whenever that is at most length, and -1 otherwise. For example, searching the elements 1, 2, 1, 2 for 1, 2 gives 0 with from at 0 and 2 with from at 1. Searching 1, 2 for 1, 2, 3 gives -1 because the last offset is -1.

lastIndexOfSlice mirrors lastIndexOf. end defaults to int.MaxValue, and the search starts from the smaller of end and xs.Length - ys.Length, then walks down to 0. The default end is clamped, so searching 1, 2, 1, 2 for 1, 2 starts at offset 2 and matches there at once. With end set to 1 it starts at 1, fails, and finds 0. A negative end, or a pattern longer than the sequence, leaves the start below 0, and the result is -1. An empty pattern with the default end gives length, which is the last position where an empty run fits.

containsSlice is simply indexOfSlice from 0 compared against -1. I keep it as a one-liner so that the empty-pattern rule is the one indexOfSlice already defines. An empty pattern is always contained, even in an empty sequence, because 0 is at most a length of 0.

endsWith reuses the same two helpers. If the pattern is no longer than the sequence, it checks matchesAt at xs.Length - ys.Length; otherwise the answer is false. The length check comes first, so matchesAt never sees a negative offset. With the && short-circuit, that holds for an over-long pattern too. An empty pattern ends every sequence. For example, 1, 2, 3 ends with 2, 3 but not with 1, 2, and 1, 2 does not end with 0, 1, 2.

I leave startsWith alone. It still calls bog.startsWith with offset 0. Views already forward to it, and its exact behaviour may rest on whatever bog does. Redirecting it through the new helpers would be a change nobody asked for. The one asymmetry that remains is that startsWith compares with bog's rule while endsWith compares with object.Equals. That is probably the same comparison in practice, but I mention it in the endsWith comment instead of claiming they are identical.

A few existing parts stay exactly as they are. Equals, GetHashCode, isDefinedAt, the single-element searches and union keep their signatures and bodies. The views forward fixed calls such as aej.indexOf(this, elem, from) and aej.lastIndexOf(this, elem), and none of those change. The new public methods are additions with new names, so nothing that compiles today becomes ambiguous. The private helpers are named snapshot and matchesAt. Being private, they cannot collide with anything a view calls.

Snapshotting costs one pass over each sequence and one array each time a query runs. For a view that is usually cheaper than the repeated iteration the alternative would cause. It does mean the whole sequence is read even when a match would be found near the front. That trade seems right, because lastIndexOfSlice and endsWith need to know the length anyway, and the parallel views these helpers serve are not lazy infinite streams. The element comparison is a plain nested loop, O(n·m) in the worst case. For a general-purpose helper that is acceptable, and a smarter matching algorithm can replace matchesAt later without touching any caller.

Two comments need updating so that they stay true. The file header lists what the helpers answer, and slice searches now belong in that list. The class summary of aej says it covers queries, equality and hashing, so it should mention slice searches as well. Each new method gets a summary in the style of its neighbours. Each summary states the comparison used and how from, end, empty patterns and over-long patterns behave, with a small worked example like the one on GetHashCode.

A test should fix the boundary cases more than the happy path. For indexOfSlice: a match at 0, a match found only after from, a negative from behaving like 0, a from past length with an empty pattern giving -1, and a pattern longer than the sequence giving -1. For lastIndexOfSlice: the clamped default end, an explicit end that skips a later match, and a negative end. For null handling, a pattern containing null should be found at a null position, matching what indexOf does. For endsWith and containsSlice, the empty-pattern cases on both an empty and a non-empty sequence.

The views will probably want to forward these new queries the way they forward indexOf today. That forwarding belongs with the views and can follow separately. The helpers here are complete on their own and take any GenSeq as self.

@@ -1,8 +1,8 @@
 /*
- * Static helpers take the collection as self. They answer sequence queries, emptiness and head
- * checks, folds, view text and combiner creation, reading elements through Elements or delegating
- * to bog and bif. Helpers with code names and empty bodies are initialisers with nothing to set
- * up.
+ * Static helpers take the collection as self. They answer sequence queries, slice searches,
+ * emptiness and head checks, folds, view text and combiner creation, reading elements through
+ * Elements or delegating to bog and bif. Helpers with code names and empty bodies are initialisers
+ * with nothing to set up.
  */
 using global::System.Linq;
 using global::scala.collection.parallel;
@@ -10,13 +10,18 @@
 namespace scala.collection
 {
     /// <summary>
-    /// Queries, equality and hashing of sequences.
+    /// Queries, slice searches, equality and hashing of sequences.
     /// </summary>
     public static class aej
     {
         public static void hmn(GenSeq self)
         {
         }
+
+        /// <summary>
+        /// Reads the elements once, in iterator order, so slice searches can index them freely.
+        /// </summary>
+        private static object[] snapshot(GenSeq seq) => Elements.of(seq).Cast<object>().ToArray();
 
         /// <summary>
         /// Sequences of the same elements in the same order are equal.
@@ -46,19 +51,98 @@
         public static int indexOf(GenSeq self, object elem, int from = 0) => Elements.indexWhere(self, x => object.Equals(x, elem), from);
 
         /// <summary>
+        /// The first index at or after from where the elements of that occur in order, compared
+        /// with object.Equals as in indexOf, or -1. A negative from starts the search at 0. An
+        /// empty that matches at from itself while from is at most length. A that longer than the
+        /// sequence gives -1. For example, searching 1, 2, 1, 2 for 1, 2 gives 0 from 0 and 2
+        /// from 1.
+        /// </summary>
+        public static int indexOfSlice(GenSeq self, GenSeq that, int from = 0)
+        {
+            object[] xs = snapshot(self);
+            object[] ys = snapshot(that);
+            int start = from < 0 ? 0 : from;
+            int last = xs.Length - ys.Length;
+            for (int i = start; i <= last; i++)
+            {
+                if (matchesAt(xs, ys, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The int.MaxValue default end is clamped to length - 1, so the search starts at the last
         /// element.
         /// </summary>
         public static int lastIndexOf(GenSeq self, object elem, int end = int.MaxValue) => Elements.lastIndexWhere(self, x => object.Equals(x, elem), end);
 
+        /// <summary>
+        /// The last index at or before end where the elements of that occur in order, compared
+        /// with object.Equals, or -1. The int.MaxValue default end is clamped to length minus the
+        /// length of that; a negative end gives -1. An empty that with the default end gives
+        /// length. For example, searching 1, 2, 1, 2 for 1, 2 gives 2, and 0 with end 1.
+        /// </summary>
+        public static int lastIndexOfSlice(GenSeq self, GenSeq that, int end = int.MaxValue)
+        {
+            object[] xs = snapshot(self);
+            object[] ys = snapshot(that);
+            int last = xs.Length - ys.Length;
+            int start = end < last ? end : last;
+            for (int i = start; i >= 0; i--)
+            {
+                if (matchesAt(xs, ys, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static int lastIndexWhere(GenSeq self, Function1 p) => Elements.lastIndexWhere(self, Elements.test(p), int.MaxValue);
 
+        /// <summary>
+        /// True when the elements of that occur in order anywhere in the sequence. An empty that
+        /// is contained in every sequence, including an empty one.
+        /// </summary>
+        public static bool containsSlice(GenSeq self, GenSeq that) => indexOfSlice(self, that, 0) >= 0;
+
         public static bool startsWith(GenSeq self, GenSeq that) => bog.startsWith(self, that, 0);
 
         /// <summary>
+        /// True when the last elements are those of that, in order, compared with object.Equals
+        /// rather than through bog as startsWith is. An empty that ends every sequence; a that
+        /// longer than the sequence never does. For example, 1, 2, 3 ends with 2, 3 but not 1, 2.
+        /// </summary>
+        public static bool endsWith(GenSeq self, GenSeq that)
+        {
+            object[] xs = snapshot(self);
+            object[] ys = snapshot(that);
+            return ys.Length <= xs.Length && matchesAt(xs, ys, xs.Length - ys.Length);
+        }
+
+        /// <summary>
         /// bf is not used; the result is whatever the view's newAppended gives for that.
         /// </summary>
         public static object union(ParSeqViewLike self, GenSeq that, generic.CanBuildFrom bf) => self.newAppended(that);
+
+        /// <summary>
+        /// Compares ys with xs starting at offset, element by element with object.Equals. Callers
+        /// keep offset at 0 or more and offset plus the length of ys at most the length of xs.
+        /// </summary>
+        private static bool matchesAt(object[] xs, object[] ys, int offset)
+        {
+            for (int i = 0; i < ys.Length; i++)
+            {
+                if (!object.Equals(xs[offset + i], ys[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     public static class xg
